The test helper's polling and lookup paths do more work than they need to. After a panel test has acted on its form, every 50 ms timer tick still walks all open forms and runs the caller's match again until the window loop ends. Some matches search the whole control tree, so this repeats for nothing. `Find` builds a LINQ chain per control, and `Rows` zips and rebuilds each printed row through LINQ. The helpers should give the same results with less per-tick and per-row work, including an empty list when nothing is printed.

The timer in `Panel` fires every 50 ms for the whole life of the panel's window. On each tick the handler evaluates `Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && match(open))` first. Only after that does it look at `acted`. So once the test has acted, each remaining tick still scans every open form and calls `match` on every visible one, then throws the answer away. The comment above the timer explains why it has to keep ticking after the act: the ticks wake the window's loop once a window closes. Stopping the timer is therefore not an option. What can go is the scan.

This matters because `match` can be costly. The QuaneLio tests pass `form is HostForm && Terminal.Find<ComboBox>(form).Items.Count > 0`, which searches the host's control tree. The IndicatePartner tests compare `form.Name`, which is cheap, but the handler still pays for enumerating and casting the forms. I will test `acted` before doing anything else. I will also replace the LINQ lookup with a plain `foreach` over `Application.OpenForms` that returns right after `act(open)`. Returning at once means the enumeration never continues after `act` closes or opens forms, so the collection changing under it is no concern. `acted` is still set before `act` runs, exactly as now. If `act` opens a modal dialog, any ticks inside that dialog's loop still do nothing.

`Find<T>` is recursive through `Select(Find<T>).FirstOrDefault`, so every control in the tree costs a `Cast` iterator, a `Select` iterator and a delegate call. I will walk the tree with an explicit `Stack<Control>` instead. The result must be the same control, which is the first match in pre-order depth-first order with the root checked first. For that I push the children in reverse index order, so the first child is popped first and its whole subtree is searched before its next sibling. That matches the order in which `FirstOrDefault` visits children today. A null `root` still ends in a `NullReferenceException` when its `Controls` is read, as it does now. A tree with no `T` still gives null.

In `Rows`, each data line is built by zipping `lines[0]` with the cells into tuples and calling `ToDictionary`. I will keep the header as one array and fill a pre-sized `Dictionary` with a loop over `Math.Min(header.Length, cells.Length)` cells. The min reproduces how `Zip` stops at the shorter sequence. `Add` throws `ArgumentException` on a duplicate header name, just as `ToDictionary` does. The result list is sized to `lines.Length - 1`. I am leaving the line that splits the output alone, so blank-line removal and the `\r` trimming stay as they are.

One case needs a guard. Today, if Main printed nothing, `lines` is empty. `Skip(1)` yields nothing and the lambda that reads `lines[0]` never runs, so the caller gets an empty list. A naive loop would read `lines[0]` and throw, and the list capacity of -1 would also throw. So I return an empty list when `lines.Length == 0`.

As an example, take output "time\tbars\n2026-12-01 10:00\t1\n2026-12-01 10:15\t2\n". Today that gives two dictionaries, {time: "2026-12-01 10:00", bars: "1"} and {time: "2026-12-01 10:15", bars: "2"}. The new loop gives the same two, in the same order. A data line with an extra trailing cell is still cut to the header's width. A short line still gives a dictionary with fewer keys. For the QuaneLio panel, the same tick that finds the filled combo box also calls `host.Close()`, so later ticks no longer find the host among the open forms and do not run `Find<ComboBox>` over it. With the change those ticks return at once.

I considered lowering the timer interval to shorten each panel test. That would change when the handler first acts and how often the loop wakes, which the tests may depend on, so the interval stays at 50. Caching the matched form across ticks is also not worth it, since after the act nothing needs it.

The existing tests already check that `Rows` returns the right values and that panels get acted on. What they should keep showing is that `Find<ComboBox>` still returns the same combo box the QuaneLio tests select from, and that `Rows` on an empty output returns an empty list instead of throwing.

@@ -44,7 +44,21 @@
         var (code, output) = Main(args);
         Assert.True(code == 0, output);
         string[][] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r').Split('\t')).ToArray();
-        return lines.Skip(1).Select(cells => lines[0].Zip(cells, (name, cell) => (name, cell)).ToDictionary(p => p.name, p => p.cell)).ToList();
+        if (lines.Length == 0)
+            return new List<Dictionary<string, string>>();
+        string[] header = lines[0];
+        var rows = new List<Dictionary<string, string>>(lines.Length - 1);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] cells = lines[i];
+            // As Zip did: a row keeps only the cells that have a column, and a short row fewer keys.
+            int count = Math.Min(header.Length, cells.Length);
+            var row = new Dictionary<string, string>(count);
+            for (int c = 0; c < count; c++)
+                row.Add(header[c], cells[c]);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>Runs a panel as the README does and acts once on the first shown form that matches; gives what was printed.</summary>
@@ -56,11 +70,17 @@
             bool acted = false;
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && match(open));
-                if (form == null || acted)
+                // Once acted, ticks only wake the loop: skip the walk over the open forms and their controls.
+                if (acted)
                     return;
-                acted = true;
-                act(form);
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (!open.Visible || !match(open))
+                        continue;
+                    acted = true;
+                    act(open);
+                    return;
+                }
             };
             timer.Start();
             var (code, output) = Main(args);
@@ -69,5 +89,20 @@
         }
     }
 
-    public static T Find<T>(Control root) where T : Control => root as T ?? root.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(found => found != null);
+    /// <summary>The first control of type T under root, root included, searched depth first in the order of Controls.</summary>
+    public static T Find<T>(Control root) where T : Control
+    {
+        var pending = new Stack<Control>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            Control control = pending.Pop();
+            if (control is T found)
+                return found;
+            Control.ControlCollection children = control.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+        return null;
+    }
 }
